The progress page builds its form caption and its percent label in more than one place. Page setup carries a long inline block that repeats the same caption lookup for every wizard mode, and the percent is put into both texts once during setup and again on each percent change. The two copies already disagree: a missing format gives a blank text during setup but makes a percent change fail. Each text should be defined once and behave the same at both moments, with a missing format shown as blank. Captions, labels and log entries otherwise stay as they are.

Page setup does two kinds of work here. For most of the page it delegates: `lblFolder_Refresh` handles the text above the folder and `ProgressFmt_Refresh` prepares the label format. The form caption is the exception. Its format is worked out inline by a switch over `Wizard.fp.nMode`, followed by a check on `Progress_iSearch`, and only then is the caption written. A reader has to get through all of that before reaching the short list of refresh calls that describes what setup really does.

The switch itself says very little for its length. Four branches assign `m_sProgressTitleFmt`, and all four run the same expression: look up a text in `lang`, then replace `{PN}` with `Globals.Lang["LID_PRODUCT_NAME"]`. The only thing that varies is the key, which is `FormCaption`, `FormCaptionJC` or `FormCaptionSC`. The default branch repeats the `FormCaption` assignment after its assertion. If the product name substitution ever changes, four places have to change in step.

The second repetition is the percent. Setup writes `m_wizard.Text` and `lblProgress.Text` by substituting `%d` through the static `Replace` helper. The percent update writes the same two properties from the same two formats, but calls `Replace` directly on the string. They look equivalent and are not quite: the helper turns a null source into an empty string, while the direct call throws on null.

That difference has an effect when a format is missing. Take `m_sProgressFmt` as null and a percent moving from 0 to 18. Under the present lines setup shows an empty label. The later update stores 18 in `m_nProgressPercent`, writes the caption, then throws on the label line, so `m_bProgressNeedsRedraw = true` is never reached. With one shared way of writing the label, the update writes an empty label, as setup does, and goes on to request the redraw.

With formats present, nothing changes. If the title format is "%d% - Cleaner" and the percent is 18, both the present update and the new one give "18% - Cleaner". During setup with the percent at 0, both give "0% - Cleaner". The substitution is the same `string.Replace` underneath, with the same arguments, so this holds for any format that is not null.

I want to follow the convention the page already has instead of inventing another one. Methods ending in `_Refresh` each own one control or one format, so the caption format gets `ProgressTitleFmt_Refresh`, placed next to `ProgressFmt_Refresh`. The two writes become `ProgressCaption_Refresh` and `lblProgress_Refresh`. Setup then reads as a sequence of refresh calls, and the percent update calls the same two methods after storing the new percent.

Inside `ProgressTitleFmt_Refresh` the switch stays, but it only picks the key, and a single assignment after it does the lookup and the `{PN}` replacement. I considered a dictionary from mode to key, but the default branch has to assert before it falls back to `FormCaption`, and the neighbouring refresh methods choose their texts by switch too. A switch keeps that assertion where it belongs and lets the compiler check that the key is always set.

One combined method that writes both caption and label would be shorter still, and I decide against it. Setup writes the caption before the folder is refreshed, and writes the label only after `ProgressFmt_Refresh` has prepared its format. A combined call would either use a stale label format or push the caption write further down. Two small methods preserve the present order in setup, and in the percent update too, where the caption comes first and the label second.

The diagnostics need care, because they are easy to alter by accident when code moves. The assertion keeps its `.InitPageEx` source and its "148" tag, and the message for a pass number above 1 keeps its source and wording. The check also keeps its position, after the format is assigned and before the caption is written. The source names no longer match the method that contains them, but they match nothing exactly today either, and anyone searching existing logs for them should still find them.

I leave the `{PN}` substitution as a direct call on the looked-up text. If the caption text itself is absent, that line still throws during setup, as it does now, before the format is assigned. Routing it through the helper would hide a missing resource at the point where it is first noticed, which is a separate decision. What does change is a later percent update with `m_sProgressTitleFmt` still null: today it throws on the caption line, and afterwards it writes a blank caption and carries on to the label. I accept that, since it is the same rule setup already applies in its own caption write.

The comments on the two fields also mislead. One calls `m_sProgressTitleFmt` the form title and the other calls `m_sProgressFmt` the label text, although both hold formats still containing `%d`. Since the whole point is to separate preparing a format from writing a text, I want those comments to say which is which and to name the method that fills each one. Outside the class nothing has to move: the wizard constructs this page with itself and the key "progress", and the new methods are all private.

A test should pin down the caption for each mode: Normal and MergeConflicts use `FormCaption`, JunkContacts uses `FormCaptionJC`, both similar modes use `FormCaptionSC`, and an unknown mode asserts and falls back to `FormCaption`. It should check that a pass number of 1 logs nothing and 2 logs the existing message while the caption stays the same. It should also drive a percent change with a normal format and with a null label format, expecting the percent in the first case, an empty label in the second, and a redraw request in both.

@@ -28,9 +28,9 @@
         /// the texts show whole percents.
         /// </summary>
         const int MAX_VALUE = 1000;
-        // The wizard form title
+        // Format of the wizard form title, %d stands for the percent; set by ProgressTitleFmt_Refresh
         string m_sProgressTitleFmt;
-        // The lblProgress text
+        // Format of the lblProgress text, %d stands for the percent; set by ProgressFmt_Refresh
         string m_sProgressFmt;
         /// <summary>
         /// Last percent written to the caption and label; lets UpdateProgress skip text updates
@@ -129,36 +129,10 @@
                     Wizard.fp.Progress_ProcessCur = 0;
                 }
                 // set title of the progress form
-                switch (Wizard.fp.nMode)
-                {
-                    case EWizardMode.Normal:
-                    case EWizardMode.MergeConflicts:
-                        // {PN} becomes the product name; %d stays in the format and is replaced by
-                        // the percent on each update.
-                        m_sProgressTitleFmt = this.lang["FormCaption"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
-                        break;
-                    case EWizardMode.JunkContacts:
-                        m_sProgressTitleFmt = this.lang["FormCaptionJC"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
-                        break;
-                    case EWizardMode.SimilarContacts:
-                    case EWizardMode.SimilarContactsSel:
-                        m_sProgressTitleFmt = this.lang["FormCaptionSC"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
-                        break;
-                    default:
-                        // should not get here
-                        Globals.Log.Assert(false, dbgMODULENAME + ".InitPageEx", "148");
-                        m_sProgressTitleFmt = this.lang["FormCaption"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
-                        break;
-                }
-                // The caption has no multi-pass form, so a pass number above 1 is only logged and
-                // the single-pass caption is kept.
-                if (Wizard.fp.Progress_iSearch > 1)
-                {
-                    Globals.Log.Error(dbgMODULENAME + ".InitPageEx", 0, "m_sProgressTitleFmt is not implemented for 2 phase progress");
-                }
+                ProgressTitleFmt_Refresh();
 
                 // Update UI
-                m_wizard.Text = Replace(m_sProgressTitleFmt, "%d", m_nProgressPercent.ToString());
+                ProgressCaption_Refresh();
                 // tune text label above folder path
                 lblFolder_Refresh();
                 // update folder control
@@ -166,7 +140,7 @@
                 // tune the progresss label (format for "1% done:")
                 ProgressFmt_Refresh();
                 // reset the progress message
-                lblProgress.Text = Replace(m_sProgressFmt, "%d", m_nProgressPercent.ToString());
+                lblProgress_Refresh();
                 // Maximum is set before Value, so 0 is within range when the bar is reset.
                 if (!bUpdateOnly)
                 {
@@ -253,8 +227,8 @@
                     if (nNew != m_nProgressPercent)
                     {
                         m_nProgressPercent = nNew;
-                        m_wizard.Text = m_sProgressTitleFmt.Replace("%d", m_nProgressPercent.ToString());
-                        lblProgress.Text = m_sProgressFmt.Replace("%d", m_nProgressPercent.ToString());
+                        ProgressCaption_Refresh();
+                        lblProgress_Refresh();
                         m_bProgressNeedsRedraw = true;
                     }
                 }
@@ -456,6 +430,39 @@
             }
             lblNote.Text = s;
         }
+        /// <summary>Refreshes the format string of the form caption according to the wizard mode</summary>
+        private void ProgressTitleFmt_Refresh()
+        {
+            string sKey;
+            switch (Wizard.fp.nMode)
+            {
+                case EWizardMode.Normal:
+                case EWizardMode.MergeConflicts:
+                    sKey = "FormCaption";
+                    break;
+                case EWizardMode.JunkContacts:
+                    sKey = "FormCaptionJC";
+                    break;
+                case EWizardMode.SimilarContacts:
+                case EWizardMode.SimilarContactsSel:
+                    sKey = "FormCaptionSC";
+                    break;
+                default:
+                    // should not get here
+                    Globals.Log.Assert(false, dbgMODULENAME + ".InitPageEx", "148");
+                    sKey = "FormCaption";
+                    break;
+            }
+            // {PN} becomes the product name; %d stays in the format and is replaced by the percent
+            // on each update.
+            m_sProgressTitleFmt = lang[sKey].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
+            // The caption has no multi-pass form, so a pass number above 1 is only logged and the
+            // single-pass caption is kept.
+            if (Wizard.fp.Progress_iSearch > 1)
+            {
+                Globals.Log.Error(dbgMODULENAME + ".InitPageEx", 0, "m_sProgressTitleFmt is not implemented for 2 phase progress");
+            }
+        }
         /// <summary>Refreshes the format string used to display percent: "Search for duplicates (1% done):"</summary>
         private void ProgressFmt_Refresh()
         {
@@ -490,6 +497,16 @@
                     m_sProgressFmt = "";
                     break;
             }
+        }
+        /// <summary>Writes the current percent to the form caption</summary>
+        private void ProgressCaption_Refresh()
+        {
+            m_wizard.Text = Replace(m_sProgressTitleFmt, "%d", m_nProgressPercent.ToString());
+        }
+        /// <summary>Writes the current percent to the progress label</summary>
+        private void lblProgress_Refresh()
+        {
+            lblProgress.Text = Replace(m_sProgressFmt, "%d", m_nProgressPercent.ToString());
         }
         /// <summary>Replaces all occurrences of the specified string with the other string</summary>
         private static string Replace(string s, string sOldValue, string sNewValue)
